Loading the genome database scales badly. Every model found during the folder scan, and every model re-added from the saved JSON, triggers a full save: the whole tree is flattened and the file is written again. That makes start-up quadratic in the number of chromosome files, and it writes the same file hundreds of times for a large catalogue. Each insertion also repeats the same nested dictionary lookups many times. A load should write the file once, at the end. Single `AddModel` calls must still save immediately, and the final saved contents must stay the same.

The cost sits in `AddModel`. It is public and callers use it one model at a time, but the two loaders, `LoadFromFolder` and `LoadDatabase`, also call it in their inner loops. `AddModel` always ends with `SaveDatabase()`. That calls `GetModels()`, which walks the whole tree and copies every model into a fresh list, and then hands a new `ModelData` to `SaveData`, which serializes it and writes it to disk. The doc comment on `AddModel` already admits this: the loaders write the file once per model.

The growth is easy to count. Take one model set folder holding chr1.csv, chr2.csv and chr3.csv. Today the scan inserts chr1 and saves a list of 1, inserts chr2 and saves 2, inserts chr3 and saves 3. That is three file writes and six models flattened and serialized. For n files it is n writes and n(n+1)/2 models serialized, so a catalogue of 1000 chromosome files gives 1000 writes and 500500 serialized entries. Only the last write matters, because each save overwrites the one before. The intended result for the three-file case is one write of three models, and that is also what the file holds today once the scan finishes.

The insertion itself is wasteful too, on a smaller scale. Each level check indexes down from the root: `database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets...`. The species check costs one hashed lookup, the genome-set check two, the cell-type check three, the model-set check four, and the final `AddChromosome` line four. That is at least fourteen string hashes per model when every level already exists, and more when a level is created and then indexed again to set its name. Keeping each level in a local with `TryGetValue` brings this down to four lookups.

My plan is to split the work. A private `InsertModel` does the top-down walk and the creation of missing levels and calls `AddChromosome`, but does no I/O. `AddModel` keeps its public signature and becomes `InsertModel` followed by `SaveDatabase()`. Every caller of `AddModel`, including the test code that adds four models in a row, still sees a save after each call. The two loaders call `InsertModel` and save once.

I looked at other ways to do this. One is a "suspend saving" flag that `AddModel` checks, set around the loaders. It would work, but it hides a mode switch in shared state, and an exception would leave the flag set. Another is an optional `bool save = true` parameter on `AddModel`. That changes the public signature, and it invites outside callers to build trees that never reach disk. A private insert method says exactly what the loaders need and leaves the public behaviour alone.

The deferred save has to produce the same file the per-model saves produced. In `LoadDatabase` the last per-model save happened after the last insert, so one `SaveDatabase()` after the loop writes the same flattened list. The one exception is an empty `modelsList`. Today no `AddModel` runs and nothing is written, so I guard the final save with `models.Count > 0` to keep that. The comment above the loop says the models are re-added through `AddModel`. That becomes false, so I reword it to describe the insert-then-single-save behaviour.

`LoadFromFolder` needs the same guard. Today a scan that finds no `.csv` file never calls `AddModel` and never writes. I count inserted models in a local declared at the top of the method, increment it where `AddModel(item)` used to be, and call `SaveDatabase()` only when the count is above zero.

Where the save goes matters. The model pass is followed by the annotation pass. Annotations are never part of the saved payload, because `GetModels` only collects `ModelItem`s. So I save right after the model pass and before the annotation pass starts. The written file is then the same as today's final file. If the annotation pass throws, for example on a missing Annotations folder, the file has still been written, just as it is today.

There is one failure case where the new code really differs. Suppose `Directory.GetDirectories` throws partway through the model pass because a Cells or Models folder is missing. Today the file already holds every model inserted before the throw, since each insert saved. With the change, nothing has been written yet when the exception escapes, and the file keeps whatever it held before. I think that is better, because a half-scanned catalogue is not a state worth persisting. It is still a difference, so I state it here rather than pretend the code matches in every case. `Awake` does not catch the exception in either version, so the component fails the same way.

`GetModels` runs on every save, and public callers can call it directly. Today it iterates `Keys` at each level and then re-indexes from the root for every child, so the innermost loop does four lookups just to reach a model list. Iterating `Values` at each level visits the same objects in the same order, because a `Dictionary`'s `Keys` and `Values` enumerate in matching order. The flattened list is identical element for element and has no lookups at all. I keep the innermost `foreach`/`Add` instead of `AddRange`, to make no assumption about the exact type of `models` beyond its being enumerable as `ModelItem`.

The new `InsertModel` relies on `GenomeSet`, `CellType` and `ModelSet` being reference types. That is clearly true: the current code assigns `.name` through a dictionary indexer, which would not compile for a struct. Building the object, setting its name and then adding it to the dictionary therefore gives the same entry as adding it first and naming it through a lookup. I keep the quirk of constructing a `ModelSet` with `model.genomeSet` and then renaming it to `model.modelSet`, because the resulting state is what callers and tests observe today. Null keys still throw `ArgumentNullException`, since `TryGetValue` rejects null exactly as `ContainsKey` did. A duplicate chromosome is still ignored by `AddChromosome`, and `AddModel` still saves in that case.

`Species.ContainsGenomeSet` is a linear scan over the keys, and `RemoveModel` calls it on every removal. I replace the scan with a hashed lookup, and `RemoveGenomeSet`'s scan-then-remove with a direct `Remove`. The default string comparer is ordinal, the same as `string.Equals` on the keys, so names match exactly as before. The one trap is null. `c.Equals(null)` returns false, while `ContainsKey(null)` and `Remove(null)` throw. So both methods check for null first, returning false or doing nothing as the scan did. Both doc comments describe the scan, so I rewrite them to match.

I am leaving `RemoveModel` as it is. A removal is a single call followed by a full save, which dominates its cost, and it goes through `ContainsModelSet`, whose null handling probably mirrors `ContainsGenomeSet` but would need checking before I replaced it with `TryGetValue`. The repeated lookups in the annotation pass also stay. That pass runs once per annotation folder, not once per model, and it writes nothing to disk.

Tests should pin several things. After `LoadFromFolder` on a fixture with several `.csv` files, the saved JSON must equal `GetModels()` in content and order. A folder tree with no `.csv` files must leave no file written. `AddModel` must still persist after a single call, so the existing sequence of four `AddModel` calls followed by a reload must give all four models. `GetModels()` must return the same order before and after the change for a multi-species tree. `ContainsGenomeSet(null)` must return false, `RemoveGenomeSet(null)` must not throw, and removing an absent name must leave the count unchanged. The existing assertion that `species1/genomeSet1/celltype1` has two model sets must keep passing, and so must the removal of a model whose species is `nobody`, which must not throw.

@@ -51,19 +51,12 @@
     }
 
     /// <summary>
-    /// Linear scan over the keys; it gives the same answer as genomeSets.ContainsKey.
+    /// Hashed lookup on the name key, so the cost does not grow with the number of genome sets.
+    /// A null name gives false instead of throwing.
     /// </summary>
     public bool ContainsGenomeSet(string genomeSetName)
     {
-        foreach (string c in genomeSets.Keys)
-        {
-            if (c.Equals(genomeSetName))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return genomeSetName != null && genomeSets.ContainsKey(genomeSetName);
     }
 
     /// <summary>
@@ -79,15 +72,11 @@
 
     public void RemoveGenomeSet(string genomeSetName)
     {
-        foreach (string c in genomeSets.Keys)
-        {
-            if (c.Equals(genomeSetName))
-            {
-                // Returns right after removing, so the loop never continues over a key collection
-                // that has just changed, which would throw.
-                genomeSets.Remove(genomeSetName);
-                return;
-            }
+        // Dictionary.Remove does nothing when the name is absent, so no scan is needed first; a
+        // null name is ignored instead of throwing.
+        if (genomeSetName != null)
+        {
+            genomeSets.Remove(genomeSetName);
         }
     }
 }
@@ -145,15 +134,17 @@
     {
         List<ModelItem> models = new List<ModelItem>();
 
-        foreach (string sp in database.Keys)
-        {
-            foreach (string gn in database[sp].genomeSets.Keys)
-            {
-                foreach (string ct in database[sp].genomeSets[gn].cellTypes.Keys)
+        // Values enumerate in the same order as Keys, so the flattened order is unchanged while
+        // no level is looked up again from the root.
+        foreach (Species sp in database.Values)
+        {
+            foreach (GenomeSet gn in sp.genomeSets.Values)
+            {
+                foreach (CellType ct in gn.cellTypes.Values)
                 {
-                    foreach (string md in database[sp].genomeSets[gn].cellTypes[ct].modelSets.Keys)
+                    foreach (ModelSet md in ct.modelSets.Values)
                     {
-                        foreach (ModelItem m in database[sp].genomeSets[gn].cellTypes[ct].modelSets[md].models)
+                        foreach (ModelItem m in md.models)
                         {
                             models.Add(m);
                         }
@@ -205,38 +196,55 @@
     }
 
     /// <summary>
+    /// Adds the model to the tree and saves the flattened model list; every call saves. The bulk
+    /// loaders insert without saving and write the file once at the end instead.
+    /// </summary>
+    public void AddModel(ModelItem model)
+    {
+        InsertModel(model);
+
+        SaveDatabase();
+    }
+
+    /// <summary>
     /// Walks the tree top-down and creates each missing level with an empty child collection, then
-    /// adds the model unless its model set already has that chromosome. Every call saves, so
-    /// LoadFromFolder and LoadDatabase write the file once per model.
-    /// </summary>
-    public void AddModel(ModelItem model)
-    {
-        if (!database.ContainsKey(model.species))
-        {
-            database.Add(model.species, new Species(model.species, new List<GenomeSet>()));
-        }
-
-        if (!database[model.species].genomeSets.ContainsKey(model.genomeSet))
-        {
-            database[model.species].genomeSets.Add(model.genomeSet, new GenomeSet(model.genomeSet, new List<CellType>()));
-            database[model.species].genomeSets[model.genomeSet].name = model.genomeSet;
-        }
-
-        if (!database[model.species].genomeSets[model.genomeSet].cellTypes.ContainsKey(model.cellType))
-        {
-            database[model.species].genomeSets[model.genomeSet].cellTypes.Add(model.cellType, new CellType(model.cellType, new List<ModelSet>()));
-            database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].name = model.cellType;
-        }
-
-        if (!database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets.ContainsKey(model.modelSet))
-        {
-            database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets.Add(model.modelSet, new ModelSet(model.genomeSet, new List<ModelItem>()));
-            database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets[model.modelSet].name = model.modelSet;
-        }
-
-        database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets[model.modelSet].AddChromosome(model);
-
-        SaveDatabase();
+    /// adds the model unless its model set already has that chromosome. Each level is looked up
+    /// once and kept in a local, and nothing is written to disk.
+    /// </summary>
+    void InsertModel(ModelItem model)
+    {
+        Species species;
+        if (!database.TryGetValue(model.species, out species))
+        {
+            species = new Species(model.species, new List<GenomeSet>());
+            database.Add(model.species, species);
+        }
+
+        GenomeSet genomeSet;
+        if (!species.genomeSets.TryGetValue(model.genomeSet, out genomeSet))
+        {
+            genomeSet = new GenomeSet(model.genomeSet, new List<CellType>());
+            genomeSet.name = model.genomeSet;
+            species.genomeSets.Add(model.genomeSet, genomeSet);
+        }
+
+        CellType cellType;
+        if (!genomeSet.cellTypes.TryGetValue(model.cellType, out cellType))
+        {
+            cellType = new CellType(model.cellType, new List<ModelSet>());
+            cellType.name = model.cellType;
+            genomeSet.cellTypes.Add(model.cellType, cellType);
+        }
+
+        ModelSet modelSet;
+        if (!cellType.modelSets.TryGetValue(model.modelSet, out modelSet))
+        {
+            modelSet = new ModelSet(model.genomeSet, new List<ModelItem>());
+            modelSet.name = model.modelSet;
+            cellType.modelSets.Add(model.modelSet, modelSet);
+        }
+
+        modelSet.AddChromosome(model);
     }
 
     public void RemoveModel(ModelItem model)
@@ -259,18 +267,25 @@
     {
         List<ModelItem> models = LoadData().modelsList;
 
-        // The tree is replaced before the saved models are re-added through AddModel, which
-        // rebuilds every level.
+        // The tree is replaced before the saved models are re-inserted, which rebuilds every
+        // level; the result is written once for the whole load, and an empty list writes nothing.
         database = new Dictionary<string, Species>();
         foreach (ModelItem m in models)
         {
-            AddModel(m);
+            InsertModel(m);
+        }
+
+        if (models.Count > 0)
+        {
+            SaveDatabase();
         }
     }
 
     void LoadFromFolder()
     {
         //load models
+        // Counts inserted models so the model pass saves once at its end.
+        int insertedModels = 0;
         string basePath = Application.dataPath + "/Resources/Genome Database";
         // Expected layout is species/genome set/Cells/cell type/Models/model set/<chromosome>.csv,
         // plus cell type/Annotations/<set>/. Directory.GetDirectories throws if a Cells, Models or
@@ -309,7 +324,8 @@
                                 ModelItem item = new ModelItem(label, mdPath, species, genomeSet, cellType, modelSet, chr);
 
 
-                                AddModel(item);
+                                InsertModel(item);
+                                insertedModels++;
                             }
                         }
                     }
@@ -317,6 +333,12 @@
             }
         }
 
+
+        // One save for the whole model pass; when no .csv file was found nothing is written.
+        if (insertedModels > 0)
+        {
+            SaveDatabase();
+        }
 
         // Annotations are read in a second pass, so every cell type created by the model pass
         // exists before annotations are attached.
